The drag-launch test writes out the same mouse drag twice: position the mouse, start the drag, advance half a second, move the mouse, end the drag. The second drag also silently depends on where the first one left the mouse. Each drag should be stated in one readable step with both of its ends explicit, so further drag cases are easy to add and to read.

In DragLaunchesTheBallOnceUntilItIsBack, a drag takes four or five statements. The first drag sets Input.mousePosition to (0, 0, 0), calls dragLaunch.DragStart(), runs Engine.Frame(0.5f), sets the mouse to (0, 500, 0) and calls dragLaunch.DragEnd(). The second drag repeats the last four of those statements with 800 as the end height. It never sets a start position, so it begins wherever the first drag left the mouse, at 500. A reader has to trace the earlier lines to know that the second drag goes from 500 to 800. If a drag were added or moved between the two, the start point would shift without anyone noticing.

I want a small static helper next to the existing Tens and Play helpers. It takes the DragLaunch and the start and end heights of the mouse. It places the mouse at the start, calls DragStart, advances one half-second frame, moves the mouse to the end and calls DragEnd. The test then becomes two one-line calls, Drag(dragLaunch, 0f, 500f) and Drag(dragLaunch, 500f, 800f), each with its assertions after it.

I could have the helper take only the end height, since that is the only thing that differs between today's two drags. That would keep the hidden dependency on the earlier mouse position, which is the awkward part. Taking both ends costs one argument and makes every call self-describing. I keep the half-second fixed inside the helper rather than making it a parameter, because both drags use the same duration and the test comments speak of "half a second".

Behaviour has to stay exactly the same. For the first drag, the helper does what the inline code does: the mouse goes to (0, 0, 0), DragStart runs, 0.5 s passes, the mouse goes to (0, 500, 0) and DragEnd runs. The test still expects a velocity of (0, -100, -1000), gravity on, the audio playing and the text colour (50, 50, 50). For the second drag, the helper sets the mouse to (0, 500, 0) before DragStart. The mouse is already at exactly that position after the first drag, so DragStart sees the same input as before. It then ends at 800, as today, and the test still requires the velocity to remain (0, -100, -1000). No assertion is removed or loosened.

The comment about "a drag of 500 up over half a second" and "a second drag while the ball is launched" stays accurate, because the calls now spell out 0 to 500 and 500 to 800. Nothing else in the file uses the mouse, so only this test changes. The helper is private to the test class, so no other code depends on it.

@@ -34,6 +34,18 @@
     /// </summary>
     static IEnumerable<string> Tens(int count) => Enumerable.Repeat("10", count);
 
+    /// <summary>
+    /// A drag of the mouse from startY up to endY over half a second.
+    /// </summary>
+    static void Drag(DragLaunch dragLaunch, float startY, float endY)
+    {
+        Input.mousePosition = new Vector3(0f, startY, 0f);
+        dragLaunch.DragStart();
+        Engine.Frame(0.5f);
+        Input.mousePosition = new Vector3(0f, endY, 0f);
+        dragLaunch.DragEnd();
+    }
+
     [Fact]
     public void GamePlayedFromTheStartSceneEndsWithItsScore()
     {
@@ -131,11 +143,7 @@
         DragLaunch dragLaunch = Object.FindObjectOfType<DragLaunch>();
         Rigidbody body = dragLaunch.GetComponent<Rigidbody>();
 
-        Input.mousePosition = new Vector3(0f, 0f, 0f);
-        dragLaunch.DragStart();
-        Engine.Frame(0.5f);
-        Input.mousePosition = new Vector3(0f, 500f, 0f);
-        dragLaunch.DragEnd();
+        Drag(dragLaunch, 0f, 500f);
         // A drag of 500 up over half a second gives this velocity; a second drag while the ball is
         // launched leaves it unchanged.
         Assert.Equal(new Vector3(0f, -100f, -1000f), body.velocity);
@@ -143,10 +151,7 @@
         Assert.True(dragLaunch.GetComponent<AudioSource>().isPlaying);
         Assert.Equal((Color)new Color32(50, 50, 50, 255), dragLaunch.pinAmountText.color);
 
-        dragLaunch.DragStart();
-        Engine.Frame(0.5f);
-        Input.mousePosition = new Vector3(0f, 800f, 0f);
-        dragLaunch.DragEnd();
+        Drag(dragLaunch, 500f, 800f);
         Assert.Equal(new Vector3(0f, -100f, -1000f), body.velocity);
     }
 
